The glow on the unlock popup keeps spinning for as long as the popup is open, and each frame of that constant turn goes through a general-purpose looping tween. Make the endless spin cheaper per frame, keeping its speed, direction and lifetime, so an idle popup costs less.

Almost everything this popup does happens once, while it is being built. The exception is the glow: iTween.RotateAdd is given z 360, time 3, linear easing and a loop type, so it runs every frame until the object goes away. For a constant speed, that is a lot of machinery. As I know the library, each frame tracks a percentage, evaluates an easing function, interpolates vectors and applies the difference, then the tween restarts at the end of every pass. With linear easing, all of this reduces to one fixed angle per second.

I replace the looping tween with a small component on the glow that rotates it by speed times Time.deltaTime. The speed is 360 / 3, or 120 degrees per second. With a frame of 0.02 s, the linear tween turns the glow 2.4 degrees, and the direct rotation gives the same 2.4. Over 0.5 s both give 60 degrees. The turn stays around the glow's own z axis, which matters because the glow starts with a non-identity localRotation; Transform.Rotate works in local space by default, as does RotateAdd.

I considered an Update on the panel, but its base class may already have one, and hiding it would be a nasty side effect. A coroutine on the panel would end for good if the panel were deactivated. A component on the glow itself pauses and resumes with that object and is destroyed with it, so nothing needs stopping by hand. The PunchScale tween stays as it is: it lasts 3 seconds, changes only scale, and does not interfere with rotation.

One tiny difference is the seam between passes. A restarting tween probably drops the fraction of a frame that overshoots 3 seconds, whereas the direct rotation carries on evenly. A play-mode test should pin the accumulated z turn at about 120 degrees per second of scaled time, including past the 3 second mark, and check that the rotation stops while the glow is inactive.

@@ -52,9 +52,8 @@
         guang.transform.localScale = Vector3.one * 3.6f;
         guang.transform.localRotation = new Quaternion(30, 0, 0, 0);
         iTween.PunchScale(guang.gameObject, new Vector3(10, 10, 0), 3);
-        // Spins the glow a full turn every 3 s at constant speed, repeating for as long as the
-        // object exists.
-        iTween.RotateAdd(guang.gameObject, iTween.Hash("z", 360, "time", 3, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.loop));
+        // The endless spin runs every frame, so it uses its own small component, not a looping tween.
+        guang.gameObject.AddComponent<WuJiangLanGuangSpin>();
 
         // 背景
         Goblin.Create(transform, "Msg/bg_tip", new Vector3(0, -20, -18), gbd_Msg.bg_tip);
@@ -89,6 +88,24 @@
 
 }
 
+// Spins its object around its own z axis, a full turn every 3 s at constant speed, for as long
+// as the object exists.
+class WuJiangLanGuangSpin : MonoBehaviour
+{
+    const float degreesPerSecond = 360f / 3f;
+    Transform spinTransform;
+
+    void Awake()
+    {
+        spinTransform = transform;
+    }
+
+    void Update()
+    {
+        spinTransform.Rotate(0, 0, degreesPerSecond * Time.deltaTime);
+    }
+}
+
 public class renWuBaoXiangNeiRong
 {
     public string texturePath { get; set; }
